SecureFileText runs its AES steps twice: the constructor and ToString() each build a cipher, create a transform and call TransformFinalBlock with the same arguments, differing only in direction. The two copies can drift apart, and neither disposes the cipher object it creates. The encryption step should live in one place. The encrypted text, parsing and exceptions must stay exactly as they are today.

Today the constructor opens a decryptor with CreateCipher().CreateDecryptor(), decodes the Base64 input and passes the bytes through TransformFinalBlock(data, 0, data.Length). ToString() does the mirror image with CreateEncryptor() and then Base64-encodes the output. Only the transform direction and the neighbouring Base64 and UTF-8 calls differ. Both sites also discard the SymmetricAlgorithm that CreateCipher returns without disposing it, because only the ICryptoTransform sits in a using block. If the cipher handling ever changes, for example how the transform is created or how the algorithm object is cleaned up, it has to change identically in two places.

I want one private static helper next to CreateCipher. It takes the byte array and a flag for direction, creates the cipher in a using block, picks CreateEncryptor or CreateDecryptor, and returns TransformFinalBlock over the whole array. CreateCipher itself stays as it is, because it already is the single source of key and IV. I considered two separate Encrypt and Decrypt helpers, but they would just repeat the using-and-transform pattern in a smaller form. A delegate that picks the transform would be heavier than a bool for two cases. Base64 and UTF-8 conversion stay at the call sites, because they really do differ between the directions.

The exception contract in the constructor has to survive. Convert.FromBase64String and the new helper call both stay inside the existing try block, so a FormatException from bad Base64, an ArgumentNullException for a null input, and a CryptographicException from bad padding are still wrapped in InvalidQueryStringException with the same message and inner exception. Anything else is still rethrown. One small difference is that the Base64 decoding now runs before any cipher is built, but the exception thrown for each bad input is unchanged. Disposing the cipher is the only other effect, and no caller can observe it. Nothing outside the class changes. Callers that build an empty SecureFileText and call ToString(), or that read a field from text they pass in, get the same results. The header comment still holds, because each direction still gets a fresh cipher from CreateCipher.

Take the value "b" under the name "a". The query string is "a=b", three UTF-8 bytes. With the default padding this fills one 16-byte AES block, and ToString() returns a 24-character Base64 string. That is the same string before and after, since the key, IV, direction and input bytes are identical. Passing that string back to the constructor yields "b" for "a" in both versions. Passing "abc" gives a FormatException from FromBase64String, because the length is not a multiple of four. Today and afterwards that surfaces as InvalidQueryStringException.

A test should round-trip a few value sets through ToString() and the string constructor, including names and values containing '&' and '='. It should compare ToString() output against strings produced before the refactor, to prove the stored format is untouched. It should also check that null, malformed Base64, and well-formed Base64 that does not decrypt each still raise InvalidQueryStringException with the matching inner exception type.

@@ -35,11 +35,8 @@
 			string queryString;
 			try
 			{
-				using (ICryptoTransform decryptor = CreateCipher().CreateDecryptor())
-				{
-					byte[] data = Convert.FromBase64String(encryptedText);
-					queryString = Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
-				}
+				byte[] data = Convert.FromBase64String(encryptedText);
+				queryString = Encoding.UTF8.GetString(Crypt(data, false));
 			}
 			catch (Exception ex)
 			{
@@ -81,10 +78,20 @@
 				// constructor's splitting still finds the right pair boundaries.
 				queryString.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(values[name]));
 			}
-			using (ICryptoTransform encryptor = CreateCipher().CreateEncryptor())
+			byte[] data = Encoding.UTF8.GetBytes(queryString.ToString());
+			return Convert.ToBase64String(Crypt(data, true));
+		}
+
+		/// <summary>
+		/// Runs all of data through a fresh cipher from CreateCipher, encrypting when encrypt is
+		/// true and decrypting otherwise; the cipher and its transform are disposed afterwards.
+		/// </summary>
+		private static byte[] Crypt(byte[] data, bool encrypt)
+		{
+			using (SymmetricAlgorithm cipher = CreateCipher())
+			using (ICryptoTransform transform = encrypt ? cipher.CreateEncryptor() : cipher.CreateDecryptor())
 			{
-				byte[] data = Encoding.UTF8.GetBytes(queryString.ToString());
-				return Convert.ToBase64String(encryptor.TransformFinalBlock(data, 0, data.Length));
+				return transform.TransformFinalBlock(data, 0, data.Length);
 			}
 		}
 
